When an existing microbiology result DTO is mapped again from a different order test, it takes on the new test's identity but keeps the previous test's runs, findings, organisms and other unmapped collections and source markers. One test's results then appear under another, which is misleading in a lab record. A DTO that moves to another order test should carry none of the old test's data. Fresh DTOs and remapping the same test must behave as today.

The profile marks its collection and source-tracking members with Ignore, among them Runs, Findings, FindingSource, Organisms and OrganismSource. The comment above the map says ignored members keep whatever value the DTO gives them on construction. That holds only when AutoMapper creates the destination itself. When a caller passes in an existing instance, Ignore means the member is not touched at all, so it keeps whatever that instance held, however old that is.

Take a DTO with OrderTestId 41 and two entries in Organisms, and map an M2MOrderTest with Id 42 onto it. The map copies test identity, so the DTO now presumably says 42, yet Organisms still holds the two entries found for 41, and OrganismSource still describes them. With the reset in place, Organisms and OrganismSource return to what a newly built DTO has before the new identity is written. If the entity has Id 41 instead, nothing is reset and the two organisms stay, exactly as now.

I don't want to clear these members on every mapping. A caller may well fill the collections first and then refresh the scalar fields from the same order test, and an unconditional reset would wipe that work. Comparing OrderTestId with the source Id separates the two cases. It has to happen in BeforeMap, because an AfterMap step would already see the new identifier and could no longer tell that the DTO had changed hands. Replacing Ignore with a MapFrom to some empty value is also worse: it would affect new DTOs and query projections, and it would override the values the DTO's own constructor chooses.

For the reset values I take each member from a fresh MicrobiologyResultTestDTO rather than assigning null. If the DTO initialises a collection to an empty list, the reused instance gets an empty list too, so consumers see the same shape as on a first mapping. This relies on the DTO having a parameterless constructor and settable members. That is probably so for a plain transfer object that other code fills in, but the build will confirm it.

A DTO whose OrderTestId is still the default value has never been tied to an order test, so I leave it alone. That covers the ordinary case where AutoMapper has just built the destination, and also a caller who prepares collections on a new DTO before mapping. Every ignored member has to take part in the reset, since clearing a collection but leaving its source marker would be its own inconsistency. The runtime hook plays no part in ProjectTo, which always builds new objects, so queries are unaffected. Both the header comment and the comment on ignored members need to describe the reuse case as well.

A test should map Id 42 onto a filled DTO for 41 and check that every ignored member equals its value on a new instance, while the identity is that of 42. A second should map 41 onto the DTO for 41 and check that the same collection instances survive. A third should fill Organisms on a DTO without an OrderTestId, map onto it, and find them still there.

@@ -1,7 +1,8 @@
 /*
  * Defines an AutoMapper profile that turns an order-test entity into a microbiology result DTO. It
  * reuses the base result mapping, copies order and test identity, status and flags, and leaves
- * every collection and source-tracking member unset.
+ * every collection and source-tracking member unmapped, resetting those members only when an
+ * existing DTO is reused for another order test.
  */
 using AutoMapper;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -25,9 +26,11 @@
             // IncludeBase needs an M2MOrderTest to ResultDTO map in the same configuration, and
             // the ForMember calls here override any base settings for the same members. OrderCode,
             // TestCode and TestName read through the Order and Test navigations. Ignored members
-            // keep whatever value the DTO gives them on construction.
+            // keep the value they already have on the DTO, except that a DTO filled for another
+            // order test first gets its construction values back.
             CreateMap<M2MOrderTest, MicrobiologyResultTestDTO>()
                 .IncludeBase<M2MOrderTest, ResultDTO>()
+                .BeforeMap(ResetIgnoredMembers)
                 .ForMember(x => x.Runs, x => x.Ignore())
                 .ForMember(m => m.OrderCode, m => m.MapFrom(t => t.Order.CodeValue))
                 .ForMember(m => m.TestId, m => m.MapFrom(t => t.TestId))
@@ -51,5 +54,32 @@
                 .ForMember(m => m.Organisms, m => m.Ignore())
                 .ForMember(m => m.OrganismSource, m => m.Ignore());
         }
+
+        /// <summary>
+        /// Gives the ignored members their construction values when the target still belongs to a
+        /// different order test. Must run before OrderTestId is overwritten.
+        /// </summary>
+        private static void ResetIgnoredMembers(M2MOrderTest source, MicrobiologyResultTestDTO target)
+        {
+            if (target.OrderTestId == default || target.OrderTestId == source.Id)
+            {
+                return;
+            }
+
+            var fresh = new MicrobiologyResultTestDTO();
+            target.Runs = fresh.Runs;
+            target.MicroFlagSource = fresh.MicroFlagSource;
+            target.SlowGrowthSource = fresh.SlowGrowthSource;
+            target.Sources = fresh.Sources;
+            target.SourcesSource = fresh.SourcesSource;
+            target.Procedures = fresh.Procedures;
+            target.ProceduresSource = fresh.ProceduresSource;
+            target.CollectionSites = fresh.CollectionSites;
+            target.CollectionSitesSource = fresh.CollectionSitesSource;
+            target.Findings = fresh.Findings;
+            target.FindingSource = fresh.FindingSource;
+            target.Organisms = fresh.Organisms;
+            target.OrganismSource = fresh.OrganismSource;
+        }
     }
 }
